The login tests check a good login, a failed login on an empty settings folder, and change login. Several of the promises the login window makes are not covered. Nothing shows that a failed login leaves an existing settings file alone, even though that is the usual case on any machine that has logged in before. Nothing shows that a known user with an empty password is refused. Nothing shows that change login stores the new account, keeps its password out of the file and offers it on the next start. These cases should be covered so that a regression in saving settings shows up.

The fixture has three tests. The first fills in user, password, origin and country code, and clicks the login button. It records the name the main window shows, then reads the settings file. It checks that the file has `<Login>demo</Login>` and not the plain password. After `Settings.reset()` it checks that a fresh `Login(false)` gets all four fields back from the file. The second test tries a wrong password and then an empty user name. It checks that both attempts say "(!) Login failed.", that the window stays visible and that no file exists. The third test opens the main window, picks change login, records that the new login window starts empty, logs in as "other" and checks the name shown and that the old main window is disposed.

The gap in the failed-login test is its starting point. It runs against an emptied settings folder, so the only thing it can assert is that no file appears. That case is the rare one. A real user who mistypes a password almost always has a file from an earlier good login. The risk there is that a failed attempt overwrites or damages that file, for example by saving the typed values before the check or on the way out. The current assertion on `File.Exists` cannot notice that, because there was never a file to damage.

The password rules are also only half covered. An empty user name with the right password is tried, but not the mirror case of the right user with an empty password. That is the one a user hits most easily, by pressing the button before typing the password. It belongs next to the other two attempts in the same test. That test already collects the messages in `Ui.Said` and compares them in order, so a third attempt just adds a third "(!) Login failed." to the expected array.

Change login is checked only through the window, never through the file. The test shows that "other" gets a main window, but not that the good login for "other" stored its settings. It also does not check that the stored password for "other" is encrypted like the first account's, or that the next start offers "other" and not the previous account. The first test pins exactly these facts for a first login. Change login follows the same success path, so the same facts should hold after it and the test should say so.

I considered a separate test for the second-account case, logging in twice from plain `Login` windows. But the change login test already drives the realistic route to a second account and has a good login of "other" at its end. Adding the file checks and a read-back there covers the case without repeating the setup. The failed-login-after-a-good-one case does need its own test, because it needs a good login first. Mixing that into the existing failed-login test would destroy that test's useful check that an empty folder stays empty.

Reading the settings file now happens in several places, so I want a small private helper that returns `File.ReadAllText(Settings.Map + Settings.FileNameLogin)`. The first test switches to it as well, with the same behaviour as before. The `File.Exists` check in the failed-login test stays as it is, because it asks a different question.

The new test logs in as "demo" with "demo123" and origin "Shop". It closes the main window through `MainWindowShowsName` as the first test does, and keeps the file text. Then it resets `Settings`, opens a second `Login(false)`, fills "demo" with "wrong", presses OK on the message and clicks login. It checks that `Ui.Said` holds exactly one failure message, that the window is still visible, and that the file text is equal to the text kept before, character for character. Comparing the whole text is stricter than looking for the login tag. Any rewrite shows up, even one that writes the same user with a different encrypted password. Last, it resets again and checks that a fresh window still offers "demo", "demo123" and "Shop". This confirms that what a later start sees is the last good login and not the failed attempt.

Here is an example with values. Today, a good login as demo followed by a failed one as demo with "wrong" has no assertion at all about the file. If the failed path wrote the settings, the next window would show "wrong" in `txtPass` and no test would notice. With the new test, the read-back expects "demo123". The whole-file comparison would also fail as soon as the encrypted password changed.

The test calls `Ui.Done()` twice, once after the good login and once after the failed one. The first phase says nothing, because a good login shows no message. So `Ui.Said` holds exactly one entry at the end, whether or not it is cleared between the two calls. The `Then<QualaRixMain>` handler is registered before the first click, as the helper's comment requires, because the click does not return until the main window closes.

For change login, after the existing assertions, the file should contain `<Login>other</Login>`. It should not contain `<Login>demo</Login>`, and it should not contain "other123". I use the negative check on demo instead of a check on whatever `OpenMain` logs in with. The point is that the file holds one account, the latest. That holds whatever the earlier account was, as long as it was not "other". After `Settings.reset()`, a fresh `Login(false)` should show "other" and "other123". This is the same round trip the first test checks for demo.

The failed-login test gets the third attempt between the empty-user attempt and `Ui.Done()`: `Fill(login, "demo", "")`, `Ui.Press("OK")` and a click. The expected messages grow from two entries to three, and the comment above the attempts mentions the empty password too. Its final assertion, that no file exists, stays true, because none of the three attempts succeeds.

The header comment has to describe the fixture as it will be. It should say that a failed login also leaves an earlier settings file untouched, and that change login stores the other account so that it is offered at the next start. No check gets looser: every existing assertion stays, and the list of expected failure messages only gets longer.

@@ -1,8 +1,10 @@
 /*
  * Tests the login window. A good login shows the main window with the account name and writes a
  * settings file. That file keeps the user name but not the plain password, and the next start
- * reads it back. A failed login leaves the window open and writes nothing. Change login from the
- * main menu shows an empty login window and opens the other account.
+ * reads it back. A failed login, whether the user name or the password is empty or wrong, leaves
+ * the window open and writes nothing; a settings file from an earlier good login stays as it was.
+ * Change login from the main menu shows an empty login window, opens the other account and
+ * stores that account, without its plain password, for the next start.
  */
 namespace QualaRix.Tests
 {
@@ -17,6 +19,14 @@
         {
             Ui.Type(login, "txtLogin", user);
             Ui.Type(login, "txtPass", password);
+        }
+
+        /// <summary>
+        /// Reads the settings file that a good login writes.
+        /// </summary>
+        private static string Stored()
+        {
+            return File.ReadAllText(Settings.Map + Settings.FileNameLogin);
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
             // Once the main window closes, btnLogin_Click closes the login form, so it is either
             // disposed or at least hidden.
             Assert.IsTrue(login.IsDisposed || !login.Visible);
-            var stored = File.ReadAllText(Settings.Map + Settings.FileNameLogin);
+            var stored = Stored();
             StringAssert.Contains("<Login>demo</Login>", stored);
             // The password is stored only in encrypted form.
             StringAssert.DoesNotContain("demo123", stored);
@@ -73,16 +83,54 @@
             Fill(login, "demo", "wrong");
             Ui.Press("OK");
             Ui.Click(login, "btnLogin");
-            // An empty user name with the right password also fails.
+            // An empty user name with the right password also fails, and so does the right user
+            // name with an empty password.
             Fill(login, "", "demo123");
             Ui.Press("OK");
             Ui.Click(login, "btnLogin");
+            Fill(login, "demo", "");
+            Ui.Press("OK");
+            Ui.Click(login, "btnLogin");
             Ui.Done();
-            CollectionAssert.AreEqual(new[] {"(!) Login failed.", "(!) Login failed."}, Ui.Said);
+            CollectionAssert.AreEqual(
+                new[] {"(!) Login failed.", "(!) Login failed.", "(!) Login failed."}, Ui.Said);
             Assert.IsTrue(login.Visible);
             // A failed login never reaches saveSettings, so the emptied settings folder stays
             // without a file.
             Assert.IsFalse(File.Exists(Settings.Map + Settings.FileNameLogin));
+        }
+
+        [Test]
+        public void FailedLoginLeavesTheSettingsOfTheLastGoodLogin()
+        {
+            var first = new Login(false);
+            first.Show();
+            Fill(first, "demo", "demo123");
+            Ui.Type(first, "txtOrigin", "Shop");
+            var shown = MainWindowShowsName();
+            Ui.Click(first, "btnLogin");
+            Ui.Done();
+            Assert.AreEqual("demo", shown[0]);
+            var before = Stored();
+
+            Settings.reset();
+            var second = new Login(false);
+            second.Show();
+            Fill(second, "demo", "wrong");
+            Ui.Press("OK");
+            Ui.Click(second, "btnLogin");
+            Ui.Done();
+            CollectionAssert.AreEqual(new[] {"(!) Login failed."}, Ui.Said);
+            Assert.IsTrue(second.Visible);
+            // The failed login does not touch the file that the good login wrote.
+            Assert.AreEqual(before, Stored());
+
+            // The next start still offers the last good login, not the failed attempt.
+            Settings.reset();
+            var next = new Login(false);
+            Assert.AreEqual("demo", Ui.Get<TextBox>(next, "txtLogin").Text);
+            Assert.AreEqual("demo123", Ui.Get<TextBox>(next, "txtPass").Text);
+            Assert.AreEqual("Shop", Ui.Get<TextBox>(next, "txtOrigin").Text);
         }
 
         [Test]
@@ -106,6 +154,18 @@
             // The main window that offered change login is gone after the other account's window
             // closes.
             Assert.IsTrue(main.IsDisposed);
+            // The other account's good login replaces the stored settings, again without the
+            // plain password.
+            var stored = Stored();
+            StringAssert.Contains("<Login>other</Login>", stored);
+            StringAssert.DoesNotContain("<Login>demo</Login>", stored);
+            StringAssert.DoesNotContain("other123", stored);
+
+            // The next start offers the other account.
+            Settings.reset();
+            var next = new Login(false);
+            Assert.AreEqual("other", Ui.Get<TextBox>(next, "txtLogin").Text);
+            Assert.AreEqual("other123", Ui.Get<TextBox>(next, "txtPass").Text);
         }
     }
 }
